The capture tip that follows the mouse is always drawn 10 pixels left of and 17 pixels below the cursor, whatever screen that falls on. When the user works near the right or bottom edge of a monitor, most of the tip ends up off screen or under the taskbar. On a multi-monitor setup it can also straddle two screens. Nothing places the tip before it turns opaque, so the first frame can show it wherever the window manager chose. The tip should stay fully visible on the cursor's screen. Near an edge it should move to the other side of the pointer, and it should appear in the right place from its first frame.

The form is a small borderless tip that shows a picture next to the mouse pointer. Its Load handler starts two timers and then sets Opacity to 1. One timer, myTimer1, ticks every 10 ms. The other, MyTimer, fires once after 3 s and hands over to the fade timer. Each 10 ms tick reads Cursor.Position and sets Top to the cursor Y plus 17 and Left to the cursor X minus 10. It also brings the window to the front and checks for Escape. There is no other positioning logic.

The weakness is that this offset is applied blindly. The code never checks the tip's own size or the bounds of the screen the cursor is on. The designer gives the form a client size of 257 by 76, and the picture box autosizes to its image. Take a cursor at (1900, 1000) on a monitor whose working area is (0, 0, 1920, 1040). The tip's corner lands at (1890, 1017), so it would reach to about x 2147 and y 1093. Only a sliver of it stays on that monitor, and the rest falls off its right edge or below the working area, where the taskbar lives. The user sees a clipped fragment of the warning, or nothing, which defeats the point of showing it. On a desktop with a second monitor to the right, the tip instead spills onto the other screen.

There is a second, smaller gap. Load sets Opacity to 1 before any position has been computed. The first placement only happens when myTimer1 first ticks, roughly 10 ms later. In that window the form sits wherever Show put it. The designer code sets no StartPosition, so that is probably the framework's default location, and for a tip that is meant to hug the pointer that is simply wrong.

What I want is a single placement rule used both at Load and on every tick. The tip stays below and right of the cursor whenever it fits. When it does not fit below, it moves above the cursor. When it does not fit on the right, it slides left. It never starts left of or above the working area. The bounds come from Screen.FromPoint for the cursor position and its WorkingArea, not from Bounds. That keeps the tip clear of the taskbar and makes the rule work per monitor, including monitors with negative coordinates left of or above the primary one.

I will split this into two pieces. One is a pure static function, computeTipLocation, that takes the cursor point, the tip size and the working area and returns the top-left corner. The other is a thin instance method, moveTipToCursor, that gathers those three values and assigns Location once. Keeping the arithmetic free of any window state means a test can call it directly with made-up rectangles, without creating a form or touching the real cursor. I make it internal static for that reason. The offsets, until now the bare literals 17 and -10 in the tick handler, become named constants next to a third one for the gap used when the tip flips above the pointer.

The order of the adjustments matters. First I compute the usual position. If its bottom would pass workingArea.Bottom, I move the tip above the cursor: cursor Y minus the tip height minus a gap of 4. That way the pointer does not sit on top of the text. If its right edge would pass workingArea.Right, I move x to workingArea.Right minus the tip width. The left and top clamps come last, so they take priority. When a tip is larger than the working area in some direction, its top-left corner, where the picture's content starts, is what stays visible.

Horizontally I choose to slide the tip rather than mirror it to the left of the cursor. The tip already starts only 10 pixels left of the hot spot, so sliding keeps it as close to the pointer as the screen allows. It also avoids a jump the moment the cursor crosses a threshold. Vertically sliding would not work. Pushed up, the tip would end up under the arrow itself, so there it has to jump to the other side.

Under the new rule the earlier example comes out as follows. With the cursor at (1900, 1000) and the working area (0, 0, 1920, 1040), the first y is 1017. Since 1017 plus 76 is 1093, which passes 1040, y becomes 1000 minus 76 minus 4, which is 920. The first x is 1890. Since 1890 plus 257 is 2147, which passes 1920, x becomes 1920 minus 257, which is 1663. The tip appears at (1663, 920), completely on screen and just above and left of the pointer. For a cursor at (500, 300) on the same screen, none of the checks trigger and the corner is (490, 317), exactly as today. I keep that example in the tick handler's comment, qualified to say it holds away from the edges, so the comment stays true.

In the tick handler, the local iPoint and the two separate Top and Left assignments go away in favour of the call. Assigning Top and then Left moved the window twice per tick. Assigning Location once moves it once, and the setter does nothing when the point has not changed. TopMost, SetTopLevel, BringToFront and the Escape handling stay where they are and keep their order.

For the first frame, Load calls the same method just before Opacity is set to 1. The constructor sets StartPosition to Manual. Otherwise the framework's own start-position logic could still overrule a location chosen before the window is first shown. The constructor's existing lines for Opacity, TransparencyKey and BackColor are untouched, and so is the static constructor that validates the license. The public constructor keeps its signature, so the toolbar form that does new FrmDisplayWarning() and holds the instance in a field is unaffected.

Some edge cases deserve thought. With the cursor in the top-right corner, the tip stays below the pointer, since there is room below, and slides left. With the cursor in the bottom-left corner, it flips above, and the left clamp pins x to the working area's left edge if the cursor sits within 10 pixels of it. With the cursor in the bottom-right corner, both adjustments apply. If the taskbar is docked at the top, workingArea.Top is greater than zero, and the final top clamp keeps the tip below it. On a secondary monitor at negative X, the working area's Left is negative, so the tip is not wrongly forced onto the primary screen. The size comes from this.Size at the time of the call. The form autosizes around the picture and has no border, so that size is probably the picture's extent, and a different image would be honoured automatically.

One behaviour does change for a caller. Near the edges the tip now shows up above or to the left of where it used to be. That is the purpose of the work, and the file header is updated to describe it. The timing, the 3 s hold, the 20 ms fade in 0.05 steps and the Escape shortcut all keep working as before.

A test should pin down computeTipLocation with fixed rectangles. The normal case is (500, 300) giving (490, 317). The bottom-right case is (1900, 1000) giving (1663, 920) for a 257 by 76 tip. A cursor just above the bottom threshold should keep the tip below. A working area with a negative origin should return coordinates inside it. A tip wider and taller than the working area should return the area's own top-left corner. These cover every branch, and the ordering that lets the left and top clamps win.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless picture tip that follows the mouse cursor, stays on top, then fades out and
- * closes. Load starts a 10 ms timer that moves the tip with the cursor and a 3 s timer. When the 3
- * s timer fires, it stops the cursor timer and starts a 20 ms fade timer. Escape closes the tip
- * early.
+ * closes. The tip sits just below and right of the cursor and is kept inside the working area of
+ * the screen that holds the cursor: near the bottom edge it moves above the cursor, and near the
+ * right edge it slides left. Load places the tip before it becomes opaque, then starts a 10 ms
+ * timer that moves the tip with the cursor and a 3 s timer. When the 3 s timer fires, it stops the
+ * cursor timer and starts a 20 ms fade timer. Escape closes the tip early.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         static extern short GetAsyncKeyState(Keys key);
 
         /// <summary>
+        /// Horizontal distance from the cursor hot spot to the tip's left edge.
+        /// </summary>
+        private const int TipOffsetX = -10;
+        /// <summary>
+        /// Vertical distance from the cursor hot spot to the tip's top edge while the tip sits
+        /// below the cursor.
+        /// </summary>
+        private const int TipOffsetY = 17;
+        /// <summary>
+        /// Gap between the tip's bottom edge and the cursor hot spot once the tip moves above the
+        /// cursor.
+        /// </summary>
+        private const int TipGapAboveCursor = 4;
+
+        /// <summary>
         /// Runs once per type, before the first instance exists; LicenseManager.Validate throws a
         /// LicenseException when no license is granted.
         /// </summary>
@@ -37,6 +54,9 @@
             this.Opacity = 0;
             this.TransparencyKey = Color.Gray;
             this.BackColor = Color.Gray;
+            // The tip is placed by hand from the cursor position, so the framework must not pick a
+            // start location of its own when the form is first shown.
+            this.StartPosition = FormStartPosition.Manual;
         }
 
         #region "Event Procedures"
@@ -52,6 +72,8 @@
             // seconds.
             MyTimer.Interval = 3000;
             MyTimer.Enabled = true;
+            // Place the tip before it turns opaque so its first frame is already next to the cursor.
+            moveTipToCursor();
             this.Opacity = 1;
         }
         private void onMyTimerTick(object c, System.EventArgs e)
@@ -79,11 +101,9 @@
         {
             this.TopMost = true;
             this.SetTopLevel(true);
-            Point iPoint = Cursor.Position;
-            // A cursor at (500, 300) puts the tip's top-left corner at (490, 317), just under the
-            // pointer.
-            this.Top = iPoint.Y + 17;
-            this.Left = iPoint.X - 10;
+            // Away from the screen edges a cursor at (500, 300) still puts the tip's top-left
+            // corner at (490, 317), just under the pointer.
+            moveTipToCursor();
             if (this.Visible) {
                 this.BringToFront();
             }
@@ -97,6 +117,52 @@
                     this.Close();
                 }
             }
+        }
+        #endregion
+
+        #region "Placement"
+        /// <summary>
+        /// Moves the tip next to the current cursor position, inside the working area of the
+        /// screen that holds the cursor.
+        /// </summary>
+        private void moveTipToCursor()
+        {
+            Point cursorPoint = Cursor.Position;
+            Rectangle workingArea = Screen.FromPoint(cursorPoint).WorkingArea;
+            // One assignment moves the window once instead of once per coordinate.
+            this.Location = computeTipLocation(cursorPoint, this.Size, workingArea);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for a tip of the given size. The tip sits below and right
+        /// of the cursor, moves above the cursor when there is no room below, slides left when it
+        /// would cross the right edge, and never starts left of or above the working area.
+        /// </summary>
+        /// <param name="cursorPoint">Cursor hot spot in screen coordinates.</param>
+        /// <param name="tipSize">Outer size of the tip window.</param>
+        /// <param name="workingArea">Working area of the screen that holds the cursor.</param>
+        internal static Point computeTipLocation(Point cursorPoint, Size tipSize, Rectangle workingArea)
+        {
+            int x = cursorPoint.X + TipOffsetX;
+            int y = cursorPoint.Y + TipOffsetY;
+
+            // No room below the cursor: show the tip above it so the pointer does not cover it.
+            if (y + tipSize.Height > workingArea.Bottom) {
+                y = cursorPoint.Y - tipSize.Height - TipGapAboveCursor;
+            }
+            // No room to the right: slide the tip left until its right edge meets the screen edge.
+            if (x + tipSize.Width > workingArea.Right) {
+                x = workingArea.Right - tipSize.Width;
+            }
+            // These clamps come last so a tip larger than the working area keeps its top-left
+            // corner visible.
+            if (x < workingArea.Left) {
+                x = workingArea.Left;
+            }
+            if (y < workingArea.Top) {
+                y = workingArea.Top;
+            }
+            return new Point(x, y);
         }
         #endregion
 
